An interrupted save can cost the user all stored proxy settings. Saving empties the existing settings file before writing the new content, so a crash or a full disk leaves an empty or half-written file. The next load logs an error and carries on with defaults, and the next save makes that permanent. Moving the legacy file over has the same weakness.

Saving and the legacy move should never leave a partial settings file. The previously saved state should be kept beside it and used when the file's content is unusable. A missing file should still mean defaults, and the JSON format must stay as it is.

SaveAsync opens the settings file with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until the stream has been written and closed, the only copy of the settings on disk is incomplete. If the process dies there, or the disk is full, the old content is gone and the new content has not arrived. The catch block only logs the failure; it cannot bring the old bytes back.

LoadAsync then turns that into a lasting loss. An empty or cut-off file makes DeserializeAsync throw a JsonException, which is logged, and the file model held before the call is kept. On a first load that means the defaults. Nothing tells a later SaveAsync that those values are only a stand-by, so it writes them over whatever was left of the file.

Take a user whose saved port is 3128, with a save that stops just after the file is created. Under the present lines the file has zero bytes, the next LoadAsync logs the deserialization error, and the port shown is the default. Under the new lines the same interruption hits a temporary file beside the settings file. The settings file still holds 3128, and LoadAsync reads it as if the save had never started.

A second weakness sits in the same read. The result of DeserializeAsync goes into userSettings with a null-forgiving operator. A file whose whole content is the JSON literal null is valid JSON, so no JsonException is raised and the model itself becomes null. Copying the proxy values afterwards then probably fails with a null reference that leaves LoadAsync. I want that content, and an object whose proxySettings is explicitly null, treated just like broken JSON: unusable, logged, and never assigned.

The legacy move has the save's problem in small. It copies the old file directly to the new path and then deletes it. If the copy is cut short, the partial file stays at the new path, and since File.Copy does not overwrite, every later attempt throws and the damage is never repaired. Copying to the temporary name first and renaming when the copy is complete closes that gap. File.Move also refuses an existing target, so a legacy file still never replaces newer settings and is still kept, with an error logged. Only the system's part of that error text may read differently.

For the save itself I write the complete JSON to the temporary file, flush it through to the disk, close it, and only then swap it in. The flush matters because a rename can reach the disk before the data does, which would bring back the empty file by another route. The temporary file sits in the same directory because the swap has to stay on one volume. Serializing to memory first and then calling File.Create would be shorter, but it only narrows the window; the truncation would still come before the write.

File.Replace suits the swap because it can move the replaced file to a backup name in the same step. That gives me the previously saved state without a separate copy. When there is no settings file yet, File.Replace would fail, so a plain File.Move covers the first save. I let File.Replace ignore errors in merging file attributes, since those should not stop the settings from being saved.

With safe saves one could ask why a backup is needed at all. The settings file can still be damaged in other ways, such as a hand edit with a missing bracket or a file already cut short by an earlier save. In those cases falling back to the last good state is better than defaults. The cost is that the backup is one save behind: if port 3128 was saved and then 3129, and the file is damaged afterwards, LoadAsync yields 3128. I log the fallback as a warning so this does not pass unnoticed.

The backup needs protection from the damaged file itself. If LoadAsync falls back and the next save rotated as usual, the broken content would take the place of the only good copy. So the service remembers that the settings file was unusable and the next save replaces it without touching the backup. After a successful save the flag is cleared and normal rotation resumes. The service is registered as a singleton, so the knowledge gained in LoadAsync is still there when SaveAsync runs on the same instance.

I limit the fallback to unusable content. A missing file or directory keeps its warning and the model held before the call, because deleting the settings file is an obvious way to reset it and resurrecting old values would be surprising. A locked or unreadable file also keeps its present handling, since such a file may be perfectly good. One consequence is that after a deletion the older backup stays until the second save rotates it out, which I accept.

File.Replace can fail after it has already moved the old file away. Given the rule about missing files, that would look like a reset, so the swap moves the backup to the settings path in that case and rethrows. SaveAsync then logs the failure as it does for any other exception. A temporary file left by a failed save is harmless: it is never read, and the next save overwrites it. I prefer that to deleting it on failure, where a second overlapping save could remove the file the first one is about to swap in.

The deserialization error keeps its level and its wording, but I pass the exception message as an argument rather than joining it into the template. Parser messages can quote a brace, and a brace inside the template may be taken as a placeholder or break the formatting. That matters more now, because execution has to get past this log call in order to reach the backup.

For callers the constructor, both methods and the property keep their signatures, and neither method starts to throw for file problems. What they can notice is up to two extra files next to the settings file, older values instead of defaults after damage, and a few new log entries. The JSON content and its options are untouched, so existing files load as they do today.

Tests should cover a save followed by a load, a second save that leaves the first state in the backup, and a settings file that is empty, truncated or just null with a good backup beside it. They should also check that a save after such a fallback leaves the backup as it was, that a damaged file without a backup gives defaults without an exception, and that a deleted file gives defaults even when a backup exists. The path is resolved in the constructor, so the tests have to work in that directory or arrange for it to point elsewhere.

@@ -5,7 +5,10 @@
  * the new path if one exists, then deserializes the file and copies its proxy values into
  * ProxySettings, decrypting the password. SaveAsync does the reverse: it copies ProxySettings into
  * the file model, encrypts the password with Windows data protection for the current user and
- * writes the JSON. Values read before LoadAsync are the defaults.
+ * writes the JSON. The JSON is written to a temporary file that then takes the place of the
+ * settings file, so an interrupted save leaves the old settings intact. The replaced file is kept
+ * as a backup, which LoadAsync uses when the content of the settings file is unusable. Values read
+ * before LoadAsync are the defaults.
  */
 using Torderel.CalvaNor.AuthToken.Contract;
 using Torderel.CalvaNor.Cryptography;
@@ -46,6 +49,22 @@
         /// be resolved; LoadAsync then skips all file access.
         /// </summary>
         private readonly string fileName;
+        /// <summary>
+        /// Full path of the previously saved settings, next to the settings file; empty when the
+        /// configuration directory could not be resolved.
+        /// </summary>
+        private readonly string backupFileName = string.Empty;
+        /// <summary>
+        /// Full path of the file that takes new content until it is complete. It is never read as
+        /// settings, so a leftover of a failed save does no harm and is overwritten by the next
+        /// one.
+        /// </summary>
+        private readonly string tempFileName = string.Empty;
+        /// <summary>
+        /// True when the last LoadAsync found unusable content in the settings file. The next save
+        /// then leaves the backup alone instead of replacing it with the damaged file.
+        /// </summary>
+        private bool mainFileDamaged;
         private bool isDisposed;
         /// <summary>
         /// Constructor of the <see cref="UserSettingsAuthTokenService"/> class.
@@ -64,6 +83,9 @@
                 if (!string.IsNullOrEmpty(this.fileName))
                 {
                     this.fileName += @"\usersettings.AuthToken.json";
+                    // Same directory, so replacing the settings file never crosses a volume.
+                    this.backupFileName = this.fileName + ".bak";
+                    this.tempFileName = this.fileName + ".tmp";
                 }
             }
             catch (Exception ex)
@@ -106,60 +128,47 @@
         /// <summary>
         /// Loads the user settings (async).
         /// </summary>
+        /// <remarks>
+        /// If the content of the settings file is unusable, the previously saved settings are
+        /// loaded from the backup. A missing settings file does not lead to the backup.
+        /// </remarks>
         /// <returns>Task</returns>
         public async Task LoadAsync()
         {
             this.logger.LogInformation("LoadAsync");
             if (!string.IsNullOrEmpty(this.fileName))
             {
-                // A legacy settings file under the roaming application data folder is moved to the
-                // new path by copying and then deleting it.
-                var legacyFile = Environment.ExpandEnvironmentVariables(@"%APPDATA%\TORDEREL\KONFIG\CalvaNorCompact\UserSettings.json");
+                this.MigrateLegacyFile();
+                this.mainFileDamaged = false;
+
                 try
                 {
-                    if (File.Exists(legacyFile))
+                    this.logger.LogInformation("Load User settings file: {0}", this.fileName);
+                    // A missing file or directory is logged as a warning and other errors as
+                    // errors; in each case the file model held before the call is kept. Only
+                    // unusable content leads on to the backup.
+                    this.mainFileDamaged = !await this.ReadSettingsFileAsync(this.fileName).ConfigureAwait(true);
+                    if (!this.mainFileDamaged)
                     {
-                        this.logger.LogInformation("Convert User settings file: {0}", legacyFile);
-                        // File.Copy does not overwrite, so if the new file already exists it
-                        // throws, the error is logged and the legacy file is kept.
-                        File.Copy(legacyFile, this.fileName);
-                        File.Delete(legacyFile);
+                        this.logger.LogInformation("User settings loaded successfully");
                     }
                 }
+                catch (FileNotFoundException ex)
+                {
+                    this.logger.LogWarning(string.Concat("Warning - ", ex.Message, " - on loading user settings from: {0}"), this.fileName);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    this.logger.LogWarning(string.Concat("Warning - ", ex.Message, " - on loading user settings from: {0}"), this.fileName);
+                }
                 catch (Exception ex)
                 {
-                    this.logger.LogError(string.Concat("Error (Exception) - ", ex.Message, " - on converting user settings from: {0} to {1}"), legacyFile, this.fileName);
-                }
-
-                try
-                {
-                    this.logger.LogInformation("Load User settings file: {0}", this.fileName);
-#pragma warning disable CA2024 // Do not use StreamReader.EndOfStream in async methods
-                    // A missing file or directory is logged as a warning and other errors as
-                    // errors; in each case the file model held before the call is kept.
-                    await using var fs = File.OpenRead(this.fileName);
-#pragma warning restore CA2024 // Do not use StreamReader.EndOfStream in async methods
-                    // Resumes on the captured context; the deserialized object replaces the whole
-                    // file model, so fields absent from the JSON take their class defaults.
-                    var newUserSettings = await JsonSerializer.DeserializeAsync<UserSettingsAuthToken>(fs, this.jsonSerializerOptions).ConfigureAwait(true);
-                    this.userSettings = newUserSettings!;
-                    this.logger.LogInformation("User settings loaded successfully");
-                }
-                catch (JsonException ex)
-                {
-                    this.logger.LogError(string.Concat("Error (Exception) - ", ex.Message, " - Error on deserializing {0}"), this.fileName);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    this.logger.LogWarning(string.Concat("Warning - ", ex.Message, " - on loading user settings from: {0}"), this.fileName);
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    this.logger.LogWarning(string.Concat("Warning - ", ex.Message, " - on loading user settings from: {0}"), this.fileName);
-                }
-                catch (Exception ex)
-                {
                     this.logger.LogError(string.Concat("Error (Exception) - ", ex.Message, " - on loading user settings from: {0}"), this.fileName);
+                }
+
+                if (this.mainFileDamaged)
+                {
+                    await this.LoadBackupAsync().ConfigureAwait(true);
                 }
             }
 
@@ -173,6 +182,10 @@
         /// <summary>
         /// Saves the user settings (async).
         /// </summary>
+        /// <remarks>
+        /// The settings file is replaced only after the new content is completely written, and the
+        /// replaced file is kept as the backup.
+        /// </remarks>
         /// <returns>Task</returns>
         public async Task SaveAsync()
         {
@@ -193,10 +206,11 @@
                     this.logger.LogInformation("Created directory: {0}", path);
                 }
 
-                // File.Create truncates an existing file, so each save fully replaces the previous
-                // content.
-                await using var fs = File.Create(this.fileName);
-                await JsonSerializer.SerializeAsync(fs, this.userSettings, this.jsonSerializerOptions).ConfigureAwait(true);
+                // The settings file stays untouched until the new content is complete on disk, so
+                // a failure while writing costs nothing but the new values.
+                await this.WriteTempFileAsync().ConfigureAwait(true);
+                this.ReplaceSettingsFile();
+                this.mainFileDamaged = false;
                 this.logger.LogInformation("User settings saved successfully");
             }
             catch (Exception ex)
@@ -237,6 +251,141 @@
         #endregion Disposable Implementation Pattern
 
         #region Private Helper
+
+        /// <summary>
+        /// Moves a legacy settings file under the roaming application data folder to the new path.
+        /// Errors are logged and leave the legacy file in place.
+        /// </summary>
+        private void MigrateLegacyFile()
+        {
+            var legacyFile = Environment.ExpandEnvironmentVariables(@"%APPDATA%\TORDEREL\KONFIG\CalvaNorCompact\UserSettings.json");
+            try
+            {
+                if (File.Exists(legacyFile))
+                {
+                    this.logger.LogInformation("Convert User settings file: {0}", legacyFile);
+                    // Copied under the temporary name first, so an interrupted copy never ends up
+                    // as the settings file.
+                    File.Copy(legacyFile, this.tempFileName, true);
+                    try
+                    {
+                        // File.Move does not overwrite, so if the new file already exists it
+                        // throws, the error is logged and the legacy file is kept.
+                        File.Move(this.tempFileName, this.fileName);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful move.
+                        File.Delete(this.tempFileName);
+                    }
+
+                    File.Delete(legacyFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(string.Concat("Error (Exception) - ", ex.Message, " - on converting user settings from: {0} to {1}"), legacyFile, this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into the file model. Errors on opening or reading the file are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="path">Full path of the settings file or its backup</param>
+        /// <returns>False if the content is unusable; the file model is then unchanged.</returns>
+        private async Task<bool> ReadSettingsFileAsync(string path)
+        {
+            try
+            {
+#pragma warning disable CA2024 // Do not use StreamReader.EndOfStream in async methods
+                await using var fs = File.OpenRead(path);
+#pragma warning restore CA2024 // Do not use StreamReader.EndOfStream in async methods
+                // Resumes on the captured context; the deserialized object replaces the whole
+                // file model, so fields absent from the JSON take their class defaults.
+                var newUserSettings = await JsonSerializer.DeserializeAsync<UserSettingsAuthToken>(fs, this.jsonSerializerOptions).ConfigureAwait(true);
+
+                // An explicit null is valid JSON but leaves nothing to copy the values from.
+                if (newUserSettings?.ProxySettings is null)
+                {
+                    this.logger.LogError("Error - No proxy settings found in {0}", path);
+                    return false;
+                }
+
+                this.userSettings = newUserSettings;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // The message may quote braces, so it is passed as an argument and not as part of
+                // the template.
+                this.logger.LogError("Error (Exception) - {0} - Error on deserializing {1}", ex.Message, path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the previously saved settings after the settings file turned out to be unusable.
+        /// Without a usable backup the file model is kept as it is.
+        /// </summary>
+        private async Task LoadBackupAsync()
+        {
+            try
+            {
+                if (!File.Exists(this.backupFileName))
+                {
+                    this.logger.LogWarning("Warning - No backup of the user settings found: {0}", this.backupFileName);
+                    return;
+                }
+
+                if (await this.ReadSettingsFileAsync(this.backupFileName).ConfigureAwait(true))
+                {
+                    this.logger.LogWarning("Warning - User settings loaded from backup: {0}", this.backupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError("Error (Exception) - {0} - on loading user settings from backup: {1}", ex.Message, this.backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file model as JSON to the temporary file, which is closed on return.
+        /// </summary>
+        private async Task WriteTempFileAsync()
+        {
+            await using var fs = File.Create(this.tempFileName);
+            await JsonSerializer.SerializeAsync(fs, this.userSettings, this.jsonSerializerOptions).ConfigureAwait(true);
+            // Forces the content to the disk, so the later replacement cannot get there first.
+            fs.Flush(true);
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the settings file and keeps the
+        /// replaced file as the backup, unless its content is known to be damaged.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(this.fileName))
+            {
+                File.Move(this.tempFileName, this.fileName);
+                return;
+            }
+
+            try
+            {
+                // Without a backup name the damaged file is dropped and the good backup stays.
+                File.Replace(this.tempFileName, this.fileName, this.mainFileDamaged ? null : this.backupFileName, true);
+            }
+            catch (IOException) when (!File.Exists(this.fileName) && File.Exists(this.backupFileName))
+            {
+                // The old file was already moved away when the replacement failed; it is put back,
+                // as a missing settings file would be taken for a reset.
+                File.Move(this.backupFileName, this.fileName);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Copies every field from the file model into the existing ProxySettings object; the
